The colour-scale legend can only put its value labels to the right of the bar, running from bottom to top. A legend placed flush against the right edge of the viewport therefore has its labels start outside the viewport, where nobody can read them, and a wide, flat legend along the top or bottom of a map cannot be labelled along its length at all. Let whoever configures the legend choose which of the four sides carries the labels, with Lower to Upper running left to right above or below the bar. Legends that choose nothing must look exactly as they do now.

The label code in Render has one layout baked into it. The starting point is xOrigin plus the width plus 5, at the bottom edge of the bar, each later label moves up by a fixed increment, and every text is anchored with PositionOrigin.CenterLeft. Nothing in those three decisions looks at a setting for the side, so the labels always sit to the right of the bar and always climb.

That is fine in the middle of a map and poor at its right edge. Take a viewport 800 wide with a bar 50 wide and 200 high whose top left corner is at 750, 50. The bar ends exactly at 800, so the label origin is 805, 250. Every label starts five pixels past the edge of the viewport, and whatever is drawn there is probably clipped or hidden. The user gets a coloured bar without its scale.

A margin can push the whole legend inwards, but then the person configuring it has to guess how wide the longest formatted number is, and that depends on LabelFormat, the typeface and the size. Putting the labels on the inner side of the bar removes the guess: the text ends five pixels before the bar and grows towards the middle of the map, however long it is.

The second gap is the flat legend. Width and height are free, so a bar 200 wide and 20 high can be drawn today, but its labels would still climb the short side. With four labels the increment is 20 / 3, which truncates to 6, so the numbers pile up on each other at the right end. Such a bar needs its labels spread along its width, either above it or below it.

Both gaps come down to the same missing choice, namely which side of the bar the labels belong to. WPF already has an enum for that in System.Windows.Controls: Dock, with Left, Top, Right and Bottom. I prefer it to a new enum because its meaning is familiar and XAML converts it without help. I add a property LabelSide of that type with Dock.Right as its default, so a legend that never sets it keeps the present layout.

An Orientation property would be the obvious alternative, but it only solves the flat case. It would still need a second setting to say left or right, or above or below, and then two settings have to agree. The side alone settles the direction: beside the bar means the labels run up it, above or below means they run along it.

I also considered flipping the side automatically when the bar is close to the right edge. That would move labels on maps that look right today, for instance where a generous margin already leaves room for them, and it would make the result depend on the viewport size. An explicit choice is predictable, and it leaves existing legends alone.

In the code, the three fixed decisions become three small static helpers written as switch expressions, throwing ArgumentOutOfRangeException for a value outside the enum. GetLabelsOrigin gives the position of the Lower label, GetLabelAnchor says which point of the text lands on its position, and GetLabelStep gives the move from one label to the next as a Vector. Render then has a single loop that places label i at the origin plus i steps, with no branching inside it.

The anchor matters as much as the origin. To the right of the bar the text's left middle sits on the point, so it grows away from the bar. To the left it has to be CenterRight, otherwise the text would run back over the gradient. Above the bar the bottom centre of the text is pinned, and below it the top centre, so the numbers are centred on their place along the bar. I am assuming that MapEntity.DrawText treats these values as text anchors in the way the existing CenterLeft call suggests; that is worth checking on screen for the three new ones.

For the bar at 750, 50 with four labels, the present lines put them at x 805 and at y 250, 184, 118 and 52. Under the new lines Dock.Right gives the same four points, because the origin is the right edge plus 5 at the bottom edge and the step is 0, -66. Dock.Left gives x 745 with the same heights, and as the text ends at 745 it stays clear of the bar and inside the viewport.

For a flat bar at 20, 50 that is 200 wide and 20 high, with Lower 0, Upper 30 and Dock.Bottom, the origin becomes 20, 75 and the step 66, 0. The values 0, 10, 20 and 30 land at x 20, 86, 152 and 218. Dock.Top puts the same row at y 45. The outer labels are centred on their points, so the first reaches past the bar by half its own width and the last by two pixels less than half, which is what one expects of an axis.

I keep the integer division for the spacing. It leaves the last label two pixels short in the 200 pixel case, and the error grows with many labels, but making it exact would shift labels on every vertical legend whose height does not divide evenly, and those must look the same. A single label also still divides by zero and throws as it does now. Both points are noted where the step is computed, so they can be taken up separately.

The brush is the one thing the side does not decide. It comes from the caller and is handed to DrawRectangle unchanged, so labels running left to right are only truthful when the gradient runs left to right too. Rotating it silently would alter an object that the caller owns and would surprise anyone who already supplies a horizontal one. I say this in the comment on LabelSide, together with the advice to make the bar wide enough, and I bring the description at the top of the file into line.

A test should pin the default first: the four label positions and the CenterLeft anchor for the 750, 50 bar must match today's. Then one case for each other side should check origin, anchor and direction, and that the label at Lower is the leftmost one for Top and Bottom. The new using should be checked by a build, since System.Windows.Controls brings many type names into scope, though I expect no clash here.

@@ -1,12 +1,15 @@
 /*
  * Draws a colour-scale legend: a rectangle filled with a gradient brush, placed in the viewport by
- * a position origin and a margin. When Lower is below Upper, it adds NumLabels numeric labels,
- * evenly spaced from Lower at the bottom of the bar to Upper at the top. RangeScaler maps each
+ * a position origin and a margin. When Lower is below Upper, it adds NumLabels numeric labels on
+ * the side of the bar chosen by LabelSide. Left or right of the bar they are evenly spaced from
+ * Lower at the bottom of the bar to Upper at the top; above or below it they are evenly spaced
+ * from Lower at the left end of the bar to Upper at the right end. RangeScaler maps each
  * label index back to a value. A hidden legend clears its drawing instead of leaving the last one
  * in place.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace ElleVo.Maps
@@ -34,6 +37,18 @@
         public string LabelFormat { get; set; } = "F2";
 
         public int NumLabels { get; set; } = 4;
+
+        // Distance in pixels between the bar and its labels.
+        private const double LabelGap = 5;
+
+        /// <summary>
+        /// The side of the bar that carries the labels. With Left and Right the labels run up the
+        /// bar, starting with Lower at the bottom. With Top and Bottom they run along the bar,
+        /// starting with Lower at the left. The brush is drawn exactly as it is supplied, so a bar
+        /// labelled at the top or bottom needs a gradient that runs from left to right, and a Width
+        /// that leaves room for the labels next to each other.
+        /// </summary>
+        public Dock LabelSide { get; set; } = Dock.Right;
 
         public OverlayLegend(Map map)
             : base(map) { }
@@ -84,6 +99,50 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(positionOrigin), positionOrigin, null),
             };
 
+        /// <summary>
+        /// Position of the first label, the one for Lower. Example with a bar from (750,50) to
+        /// (800,250): Right gives (805,250), Left gives (745,250), Top gives (750,45) and Bottom
+        /// gives (750,255).
+        /// </summary>
+        private static Point GetLabelsOrigin(Dock labelSide, Rect bar) =>
+            labelSide switch
+            {
+                Dock.Right => new Point(bar.Right + LabelGap, bar.Bottom),
+                Dock.Left => new Point(bar.Left - LabelGap, bar.Bottom),
+                Dock.Top => new Point(bar.Left, bar.Top - LabelGap),
+                Dock.Bottom => new Point(bar.Left, bar.Bottom + LabelGap),
+                _ => throw new ArgumentOutOfRangeException(nameof(labelSide), labelSide, null),
+            };
+
+        /// <summary>
+        /// The point of the label text that is placed on the label position. It is always the one
+        /// facing the bar, so that the text extends away from the bar and never covers it.
+        /// </summary>
+        private static PositionOrigin GetLabelAnchor(Dock labelSide) =>
+            labelSide switch
+            {
+                Dock.Right => PositionOrigin.CenterLeft,
+                Dock.Left => PositionOrigin.CenterRight,
+                Dock.Top => PositionOrigin.BottomCenter,
+                Dock.Bottom => PositionOrigin.TopCenter,
+                _ => throw new ArgumentOutOfRangeException(nameof(labelSide), labelSide, null),
+            };
+
+        /// <summary>
+        /// Offset from one label to the next: upwards for labels beside the bar, to the right for
+        /// labels above or below it. All operands are int, so the spacing is truncated: height 200
+        /// with 4 labels gives 66. A numLabels of 1 divides by zero and throws.
+        /// </summary>
+        private static Vector GetLabelStep(Dock labelSide, int width, int height, int numLabels) =>
+            labelSide switch
+            {
+                Dock.Right => new Vector(0, -(height / (numLabels - 1))),
+                Dock.Left => new Vector(0, -(height / (numLabels - 1))),
+                Dock.Top => new Vector(width / (numLabels - 1), 0),
+                Dock.Bottom => new Vector(width / (numLabels - 1), 0),
+                _ => throw new ArgumentOutOfRangeException(nameof(labelSide), labelSide, null),
+            };
+
         public override void Render()
         {
             if (this.Visibility != Visibility.Visible)
@@ -115,31 +174,31 @@
                 // When Lower equals Upper, or exceeds it, only the bar is drawn, with no labels.
                 if (this.Lower < this.Upper)
                 {
-                    // Labels start 5 pixels right of the bar, at its bottom edge.
-                    var labelsOrigin = new Point(xOrigin + this.Width + 5, yOrigin + this.Height);
+                    // Labels start at the Lower end of the bar, a small gap away from the chosen
+                    // side.
+                    var labelsOrigin = GetLabelsOrigin(this.LabelSide, drawRect);
+                    var labelAnchor = GetLabelAnchor(this.LabelSide);
 
                     // Maps label index 0..NumLabels−1 onto Lower..Upper. Example with NumLabels 4,
                     // Lower 0 and Upper 30: the indices 0, 1, 2, 3 unscale to 0, 10, 20, 30.
                     var scaler = new RangeScaler(this.Lower, this.Upper, 0, this.NumLabels - 1, false);
 
-                    // Both operands are int, so the spacing is truncated: Height 200 with 4 labels
-                    // gives 66. NumLabels 1 divides by zero and throws.
-                    var increment = this.Height / (this.NumLabels - 1);
+                    var labelStep = GetLabelStep(this.LabelSide, this.Width, this.Height, this.NumLabels);
 
                     for (var i = 0; i < this.NumLabels; i++)
                     {
                         var v = scaler.Unscale(i);
                         var label = v.ToString(this.LabelFormat);
-                        // Each label is placed one increment higher than the last, so Lower sits
-                        // at the bottom and Upper near the top.
-                        var position = new Point(labelsOrigin.X, labelsOrigin.Y - (increment * i));
+                        // Each label is placed one step further than the last, so Lower sits at
+                        // the bottom or left end of the bar and Upper near the opposite end.
+                        var position = labelsOrigin + (labelStep * i);
                         MapEntity.DrawText(
                             context,
                             position,
                             label,
                             this.EmSize,
                             0,
-                            PositionOrigin.CenterLeft,
+                            labelAnchor,
                             this.Typeface,
                             this.Foreground,
                             this.Map.Viewport.DpiScale.PixelsPerDip);
